Looking up an access point or a communication interface fails when the name differs from the registered one only in upper and lower case. GetCurrentComInterface returns an empty string, as if the access point did not exist. OpenProfibusSettingsDialog refuses to open, and the private methods that read interface parameters or assign an interface reject the name too. Such a name should be accepted and handled as the registered access point or interface. A name registered exactly as given must still win, and unknown names must keep today's empty result, error codes and messages.

Four methods check a name against a fresh enumeration before they do anything else, and all of them use List.Contains on strings. That comparison is ordinal, so "line_a" and "LINE_A" are two different names to it. GetCurrentComInterface turns the mismatch into an empty string, while OpenProfibusSettingsDialog, GetComInterfaceParameters and SetCurrentComInterface turn it into an S7DosException.

The names do not always come straight from the enumeration. The main form assigns DefaultAccessPoint from a saved user setting, and the device feedback code passes the result of GetCurrentAccessPoint into GetCurrentComInterface. If the saved spelling drifts from the registered one, that code probably shows no interface at all. The empty string is the same answer an unknown access point gets, so nothing points to the real cause.

Suppose the enumeration returns "LINE_A" and a caller passes "line_a" to GetCurrentComInterface. At present Contains returns false and the method returns "" without going further. With the new lookup, the exact test still fails, but the second comparison finds "LINE_A". That value is assigned to accessPoint, and the method carries on with it.

SetCurrentComInterface shows the throwing variant. With "LINE_A" and "ADAPTER.1" registered, passing "line_a" and "Adapter.1" now ends in NO_ACCESSPOINT with the inner message "Access point: 'line_a' not exists!". Correcting only the first argument would then end in NO_INTERFACE for 'Adapter.1'. Afterwards both arguments resolve, and _LogNameSetLogDevice receives "LINE_A" and "ADAPTER.1".

The simplest repair would be to give Contains a case-insensitive comparer and leave everything else alone. I decide against that because the check would then accept "line_a" and hand that same spelling to the native library. I do not know whether every native function ignores case, and the code does not say so. If one of them is strict, the failure would only move from a clear check to a native status code. Replacing the caller's spelling with the enumerated one avoids depending on that question, because the native side gets a string it has itself returned.

Ignoring case raises the question of two registered names that differ only in case. I doubt the native library allows it, but nothing here rules it out. FindRegisteredName therefore tries the exact match first and returns the name unchanged when it is present. With both "LINE_A" and "line_a" registered, each spelling still reaches its own entry, as it does today. Only a third spelling such as "Line_A" is ambiguous, and it takes the first entry in enumeration order. Today that spelling is rejected, so no working call changes its target.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These are technical identifiers, and whether a name is found must not depend on the user's regional settings. Under a Turkish culture, for instance, "i" and "I" do not match in a culture-aware, case-insensitive comparison, so a name containing that letter would be found on one machine and missed on another. I also leave whitespace alone: "LINE_A " with a trailing space stays unknown, because trimming would be a different decision about what counts as the same name.

The methods need two different reactions to a missing name, so the plain lookup returns null and leaves the reaction to its caller. GetCurrentComInterface maps null to "", which keeps its present contract. The other three need an exception, and the access point check and the interface check each occur twice with the same code and message. RequireAccessPoint and RequireInterface hold those throws, so the lookup rule and the error text cannot drift apart between methods. Both build the message from the caller's spelling, so an unknown 'foo' still reads exactly as it does now.

Null and empty names deserve a look. OpenProfibusSettingsDialog allows both today and skips its check, so I keep that condition and resolve only a non-empty access point. In GetCurrentComInterface, a null argument fails Contains today and yields "". In the new lookup Contains also fails for null, and String.Equals matches null against no enumerated string, so the result is still "". An empty name likewise matches only an empty entry.

In each method I assign the resolved spelling back to the parameter instead of introducing a second variable. With two variables in scope, a later line could pick up the unresolved one by mistake, whereas after the assignment every later use of the parameter sees the registered spelling. That matters most in OpenProfibusSettingsDialog, where the name is probably passed on to the external settings program, whose treatment of case I cannot judge from this code. The order of checks in SetCurrentComInterface stays access point first, then interface, so a call with two bad names still reports the access point.

The cost does not grow noticeably. Each check still performs one enumeration, and the second pass over the list runs in memory and only when the exact match fails. The header comment describes these checks as plain existence tests, which would no longer be the whole story. I extend it to say that case is ignored and that the enumerated spelling is used from then on, and I adjust the comments at the checks in the same way.

A test should concentrate on FindRegisteredName, since it works on a plain list and needs no native library. The useful cases are an exact hit, a hit that differs only in case and returns the registered spelling, a list holding both spellings where the exact one wins, and an unknown or null name that gives null. On a machine with the native library installed, it is also worth checking that GetCurrentComInterface gives the same answer for a registered access point in its own spelling and in lower case, and still gives "" for an unknown one.

@@ -4,7 +4,8 @@
  * native call returns a uint status where 0 is success, and every other status is raised as
  * S7DosException with the native function name as the inner exception's message. Enumerations call
  * a native function with a rising index until it returns PGSP_ERR_NO_MORE_ITEMS. Several methods
- * first re-enumerate access points or interfaces to check that a name exists. DefaultAccessPoint
+ * first re-enumerate access points or interfaces to check that a name exists. That check ignores
+ * upper and lower case, and the enumerated spelling is used from then on. DefaultAccessPoint
  * and OpenProfibusSettings are process-wide static state shared with callers such as the
  * connection classes.
  */
@@ -198,6 +199,46 @@
         }
         #endregion
 
+        #region Name lookup
+
+        /// <summary>
+        /// Looks up the spelling under which a name is registered, ignoring upper and lower case
+        /// </summary>
+        /// <param name="registeredNames">the names returned by an enumeration</param>
+        /// <param name="name">the name to look for</param>
+        /// <returns>the registered spelling, or null if the name is not registered</returns>
+        private static string FindRegisteredName(List<string> registeredNames, string name)
+        {
+            // An exact match wins, so names that differ only in case stay distinguishable.
+            if (registeredNames.Contains(name))
+                return name;
+            return registeredNames.Find(registeredName =>
+                String.Equals(registeredName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of an access point, throws NO_ACCESSPOINT if there is none
+        /// </summary>
+        private static string RequireAccessPoint(string accessPoint)
+        {
+            string registeredName = FindRegisteredName(GetAccessPoints(), accessPoint);
+            if (registeredName == null)
+                throw new S7DosException(NO_ACCESSPOINT, 0, 0, 0, new Exception("Access point: '" + accessPoint + "' not exists!"));
+            return registeredName;
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of an interface, throws NO_INTERFACE if there is none
+        /// </summary>
+        private static string RequireInterface(string comInterfaceName)
+        {
+            string registeredName = FindRegisteredName(GetAvaliableInterfaces(NetTypes.All), comInterfaceName);
+            if (registeredName == null)
+                throw new S7DosException(NO_INTERFACE, 0, 0, 0, new Exception("Interface '" + comInterfaceName + "' not exists!"));
+            return registeredName;
+        }
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -208,8 +249,9 @@
         public static string GetCurrentComInterface(String accessPoint)
         {
             // An unknown access point yields an empty string instead of an exception. This check
-            // enumerates all access points on every call.
-            if (!GetAccessPoints().Contains(accessPoint))
+            // enumerates all access points on every call and continues with the registered spelling.
+            accessPoint = FindRegisteredName(GetAccessPoints(), accessPoint);
+            if (accessPoint == null)
             {
                 return "";
             }
@@ -277,10 +319,11 @@
         public static void OpenProfibusSettingsDialog(string accessPoint, string languageString, NetTypes netType)
         {
             // A null or empty access point is allowed and opens the dialog without preselecting
-            // one. A non-empty name must appear in GetAccessPoints.
-            if (!(String.IsNullOrEmpty(accessPoint)) && !GetAccessPoints().Contains(accessPoint))
-            {
-                throw new S7DosException(NO_ACCESSPOINT, 0, 0, 0, new Exception("Access point: '" + accessPoint + "' not exists!"));
+            // one. A non-empty name must appear in GetAccessPoints, in any case, and is replaced by
+            // its registered spelling.
+            if (!String.IsNullOrEmpty(accessPoint))
+            {
+                accessPoint = RequireAccessPoint(accessPoint);
             }
             // Only the 32-bit branch builds command-line arguments. The 64-bit branch starts
             // CommunicationSettings.exe with none.
@@ -394,11 +437,8 @@
         private static Dictionary<String, String> GetComInterfaceParameters(String comInterfaceName)
         {
             // Re-enumerates all interfaces across every net type. An unknown name throws
-            // NO_INTERFACE before any parameter is read.
-            if (!GetAvaliableInterfaces(NetTypes.All).Contains(comInterfaceName))
-            {
-                throw new S7DosException(NO_INTERFACE, 0, 0, 0, new Exception("Interface '" + comInterfaceName + "' not exists!"));
-            }
+            // NO_INTERFACE before any parameter is read, a known one gets its registered spelling.
+            comInterfaceName = RequireInterface(comInterfaceName);
             var comInterfaceParameters = new Dictionary<String, String>();
             var parameterName = new StringBuilder(255);
             var parameterValue = new StringBuilder(255);
@@ -444,15 +484,10 @@
         private static void SetCurrentComInterface(String AccessPoint, String ComInterfaceName)
         {
             // Both names are checked by full re-enumeration before anything is changed. An unknown
-            // access point or interface throws without calling LogNameSetLogDevice.
-            if (!GetAccessPoints().Contains(AccessPoint))
-            {
-                throw new S7DosException(NO_ACCESSPOINT, 0, 0, 0, new Exception("Access point: '" + AccessPoint + "' not exists!"));
-            }
-            if (!GetAvaliableInterfaces(NetTypes.All).Contains(ComInterfaceName))
-            {
-                throw new S7DosException(NO_INTERFACE, 0, 0, 0, new Exception("Interface '" + ComInterfaceName + "' not exists!"));
-            }
+            // access point or interface throws without calling LogNameSetLogDevice, which always
+            // receives the registered spellings.
+            AccessPoint = RequireAccessPoint(AccessPoint);
+            ComInterfaceName = RequireInterface(ComInterfaceName);
             // Binds the interface to the access point. A nonzero status throws S7DosException.
             uint result = Import._LogNameSetLogDevice(AccessPoint, ComInterfaceName);
             if (result != 0)
